When the ASCII-only Patient ID setting is on, a Patient ID containing both a non-ASCII character and a backslash or line break is only half cleaned. The non-ASCII character goes, the rest stays, and the result is reported as sanitized. An invisible non-ASCII character such as a soft hyphen can even pass through with no message. A backslash separates values in DICOM, so the leftover matters.

A sanitized value should satisfy every rule that applies to its element. The description should carry the message of each rule that removed something, separated by a space. Values that break at most one rule should otherwise come out as they do now.

SanitizeString has two sources of rules, one table keyed by tag and one keyed by value representation, and it treats them as alternatives. If the tag has a rule and that rule changes the input, the method returns at once with the tag rule's result and description. Only when the tag rule leaves the value alone does control reach the private overload that looks up the VR. The existing comment says as much: a tag rule wins only if it changes the input.

That is wrong for the one tag rule the class has. The Patient ID rule strips everything outside \u0000-\u007F, while the LO rule strips backslashes, line feeds, form feeds and carriage returns. The two sets do not overlap, because all four LO characters are ASCII. A value that breaks both rules therefore cannot be put right by the first alone, and the early return guarantees that the second never sees it.

Take a Patient ID of "Ä1\2" with the setting on. Today the tag rule produces "1\2", the comparison finds a difference, and the method returns "1\2" with the text asking for ASCII characters only. The backslash survives in a value that claims to be sanitized. Passing "1\2" in again would give "12" with the invalid-characters text, so the method needs two passes to finish its own job. I want a single call to return "12" with both texts, the Patient ID one first.

The second problem is how a change is detected. Both methods use string.Compare with two strings, which is a culture-sensitive comparison, and under normal culture data it ignores some characters, the soft hyphen U+00AD among them. Suppose the Patient ID is "AB", a soft hyphen and then "12". The regex does remove the hyphen and yields "AB12", but the comparison reports the two strings as equal. The method then discards the cleaned value and hands the original input to the LO rule, which finds nothing, so the caller gets the hyphen back with an empty description. The question here is whether any character was removed, and that calls for an ordinal comparison.

The smallest repair would be to keep the early return and push the tag rule's output through the private overload before returning. That overload builds a complete SanitizedDicomValue from the string it is given, so the original input recorded in the result would be the half-cleaned one, and I would have to take the object apart to merge the descriptions. Another option is to widen the Patient ID pattern to include the four LO characters. That copies the LO rule into a second place and loses its message, and any future tag rule would need the same copying.

I prefer to make the rules steps in a sequence. Validator gets a Clean method that removes its matches, adds its description to a list when something went, and returns what is left. SanitizeString creates the list, runs the tag rule on the input and the VR rule on the outcome, and builds the result once from the untouched input, the final string and the joined descriptions. With that in place the Pattern and Description properties of the private struct have no readers, so they go.

The lookup is the same for both tables apart from the key type, so the private VR overload gives way to one small generic helper that returns the value as it is when no rule is stored under the key. I drop the test for an empty pattern along with the duplicated code. The patterns registered in the static constructor are all non-empty, and an empty one would match only empty positions and remove nothing, so the test protects nothing.

Running the tag rule first keeps the messages in the order in which the tables are consulted today. It cannot affect the cleaned text, since each rule deletes single characters from a fixed set and neither deletion can create a match for the other. The joining space suits these descriptions, which are full sentences ending in a period. When no rule removes anything the list is empty, the join gives an empty string, and that is the same signal for an unchanged value as before.

Single-rule cases keep their results. "AB\C" as a Patient ID passes the ASCII rule untouched and becomes "ABC" with the invalid-characters text, both now and afterwards. A null input still reaches Regex.Replace and throws when a rule exists for the element, and still comes back as null with an empty description when none does. A value made up only of forbidden characters still ends as an empty string, and the second rule handles an empty string without trouble.

AnonymizationProfileListView calls SanitizeString with a tag and a value, and that signature does not move. What it can notice is a longer description when two rules fire, and a description where an ignorable character used to slip by in silence. It probably shows the text to the user, so it is worth checking that two messages fit there and that nothing compares the description with a fixed string.

Three comments have to follow the behaviour. The header says the method falls back to the VR rule, and the comment inside SanitizeString describes the tag rule winning; both would become false. The comment beside the Patient ID registration is still true, but it is the natural place to say that this rule comes on top of the LO rule, because someone adding another tag rule will look there first.

Tests should pin the mixed Patient ID, checking the cleaned value, the retained original and the exact joined description. They should also cover the soft hyphen case, a value that breaks only the LO rule, and a clean value with its empty description. The setting is read in the static constructor, so a test of the ASCII rule needs the configuration in place before the class is first touched, and the case with the setting off needs a separate process or application domain.

@@ -2,8 +2,9 @@
  * Cleans string values for DICOM elements by removing characters matched by regex rules, keyed
  * first by tag and then by value representation. The static constructor fills both rule tables
  * once. The Patient ID rule is added only if the app setting asks for it at that moment.
- * SanitizeString tries the tag rule, falls back to the VR rule, and returns a SanitizedDicomValue
- * whose description is empty when nothing changed.
+ * SanitizeString runs the tag rule and then the VR rule on what is left. It returns a
+ * SanitizedDicomValue whose description joins the messages of the rules that removed something,
+ * and is empty when nothing changed.
  */
 #region Using directives
 using System;
@@ -24,14 +25,26 @@
 			private string _pattern;
 			private string _description;
 
-			public string Pattern { get { return _pattern; } }
-
-			public string Description { get { return _description; } }
-
 			public Validator( string patter, string description )
 			{
 				_pattern = patter;
 				_description = description;
+			}
+
+			/// <summary>
+			/// Returns the value without the characters this rule forbids. Adds the rule's
+			/// description to the list only when something was removed.
+			/// </summary>
+			public string Clean( string value, List<string> descriptions )
+			{
+				string cleanedValue = Regex.Replace( value, _pattern, string.Empty );
+
+				// Ordinal, because a culture-sensitive comparison ignores characters such as the
+				// soft hyphen and would miss their removal.
+				if( string.CompareOrdinal( value, cleanedValue ) != 0 )
+					descriptions.Add( _description );
+
+				return cleanedValue;
 			}
 		}
 
@@ -45,8 +58,9 @@
 			_invalidCharactersForDicomVr.Add( DicomVr.LOvr, new Validator( "(\\\\)|(\\n)|(\\f)|(\\r)", "DICOM value contains invalid characters. The invalid characters will be removed." ) );
 			_invalidCharactersForDicomVr.Add( DicomVr.PNvr, new Validator( "(\\\\)|(\\n)|(\\f)|(\\r)", "DICOM value contains invalid characters. The invalid characters will be removed." ) );
 
-			// Read once per process, when the class is first used. Later setting changes do not
-			// alter the table.
+			// Read once per process, when the class is first used, so later setting changes do not
+			// alter the table. This rule comes on top of the LO rule for the Patient ID and does
+			// not replace it.
 			if( VerifyDicomValue.RejectNonAsciiCharactersForPatientId )
 				_invalidCharactersForDicomTag.Add( DicomTags.PatientId, new Validator( @"[^\u0000-\u007F]", "Please use ASCII characters only in the Patient ID field." ) );
 		}
@@ -54,41 +68,30 @@
 		public static SanitizedDicomValue SanitizeString( DicomTag tag, string input )
 
 		{
-			// A tag rule wins only if it changes the input. Otherwise control falls to the VR
-			// rule, so an all-ASCII Patient ID such as "AB\C" still goes to its LO rule and comes
-			// back as "ABC" with the invalid-characters message.
-			if( _invalidCharactersForDicomTag.ContainsKey( tag.TagValue ) )
-					{
-							if( _invalidCharactersForDicomTag[tag.TagValue].Pattern.Length > 0 )
-									{
-									string pattern = _invalidCharactersForDicomTag[tag.TagValue].Pattern;
-									string sanitizedValue = Regex.Replace( input, pattern, string.Empty );
+			// The VR rule always runs on what the tag rule has left. A Patient ID that holds both a
+			// non-ASCII letter and a backslash loses both when the ASCII rule is on, and the
+			// description then carries both messages, the tag rule's first.
+			List<string> descriptions = new List<string>();
 
-									if( string.Compare( sanitizedValue, input ) != 0 )
-											return new SanitizedDicomValue( input, sanitizedValue, _invalidCharactersForDicomTag[tag.TagValue].Description );
-							}
-					}
+			string sanitizedValue = ApplyRule( _invalidCharactersForDicomTag, tag.TagValue, input, descriptions );
+			sanitizedValue = ApplyRule( _invalidCharactersForDicomVr, tag.VR, sanitizedValue, descriptions );
 
-			return SanitizeString( tag.VR, input );
+			// When no rule removed anything the value equals the input and the description is empty.
+			return new SanitizedDicomValue( input, sanitizedValue, string.Join( " ", descriptions.ToArray() ) );
 		}
 
-			private static SanitizedDicomValue SanitizeString( DicomVr vr, string input )
+		/// <summary>
+		/// Cleans the value with the rule stored under the key. Without such a rule the value comes
+		/// back as it is.
+		/// </summary>
+		private static string ApplyRule<TKey>( Dictionary<TKey, Validator> rules, TKey key, string value, List<string> descriptions )
 		{
-			if( _invalidCharactersForDicomVr.ContainsKey( vr ) )
-			{
-				if( _invalidCharactersForDicomVr[vr].Pattern.Length > 0 )
-				{
-					string pattern = _invalidCharactersForDicomVr[vr].Pattern;
-					string sanitizedValue = Regex.Replace( input, pattern, string.Empty );
+			Validator validator;
 
-					if( string.Compare( input, sanitizedValue ) != 0 )
-						return new SanitizedDicomValue( input, sanitizedValue, _invalidCharactersForDicomVr[vr].Description );
-				}
-			}
+			if( !rules.TryGetValue( key, out validator ) )
+				return value;
 
-			// No rule applied or nothing removed, so the input comes back unchanged with an empty
-			// description.
-			return new SanitizedDicomValue( input, input, string.Empty );
+			return validator.Clean( value, descriptions );
 		}
 
 		/// <summary>
